The media player ignores a track that is still loading. If another screen pauses the music during a load, the request is dropped and the song starts anyway. If the music is stopped during a load, the load carries on and the player can end up marked as playing with no clip. Pausing from outside should hold a loading track, and resuming should then play that same track. Stopping should abandon the load, leave the buttons usable and show the play button. The listener's own play or pause press should override an outside pause, and play should not skip a loading track.

The player keeps one piece of knowledge about its track, m_bIsPlay, and that becomes true only once a track has started. ReleaseMusic clears it, and PlayMusic releases the old track before it loads a new one. So for the whole of a load the player looks exactly as it does with no track at all, although a song is on its way. Both main faults come from that gap, and the remedy is to make loading a condition the class can recognise.

The static Pause shows it most clearly. It acts only when m_bIsPlay is true. ChatUI_Ctrl calls Pause and Resume, presumably to keep the music quiet during a chat. If that call arrives during a load, the condition is false, MediaPlayerData.PlayMusic is not turned off and m_bHasPauseExternal is not set. When the clip is ready, the shared flag still allows playback and the song starts over whatever asked for silence.

Stopping has a related hole. StopMusic calls ReleaseMusic, which drops the loader, but nothing ends the PlayMusic coroutine. That coroutine keeps stepping through the load, and when it then finds m_MusicLoader null, its else branch calls ReleaseMusic again and falls through to the playing step. With the shared flag on, it marks the player as playing with no clip behind it. Only the readiness wait has a way out, through its yield break. Many callers across MainLogic and the lobby screens use StopMusic, so a stop in mid-load is an ordinary situation.

I add a second boolean, m_bIsLoading, beside m_bIsPlay. A full playback state enumeration would also work, but m_bIsPlay carries a subtle rule that its comment spells out: the static Pause leaves it set and Resume relies on that. Replacing it would mean re-deriving that rule everywhere it is read. A separate loading mark leaves the meaning intact and only fills in the period the class cannot describe today.

The mark goes up in LoadMusicAsync, just before the buttons are disabled, and comes down when the clip has been handed to the AudioSource. It has to span the readiness wait as well, which runs after the buttons are enabled again. ReleaseMusic clears it too, because once the loader is gone there is no load left to speak of. That gives the mark one place where it is raised and two where it falls.

Pause then accepts a second case: a track is loading and MediaPlayerData.PlayMusic is true. The check on the shared flag matters. If the listener has already paused, a load can still be under way with the flag off, and an outside pause must not claim it. If it did, the matching Resume would turn the music on against the listener's wish. A track that has already started goes through the same branch as before.

Next, a held track must be something Resume can pick up. When the clip becomes ready, I set m_bIsPlay to the value of m_bHasPauseExternal. If the shared flag is on, the playing step that follows sets m_bIsPlay to true in any case. If it is off because of an outside pause, the track counts as started, which is exactly what the field's comment says Resume depends on. If it is off because the listener paused, m_bIsPlay stays false and the track waits for the play button. I put this next to the assignment of the clip so that readiness and its consequence are decided together.

Take a Pause that arrives while a song loads, with m_bIsPlay false and PlayMusic true. Under the present condition nothing happens, PlayMusic stays true, and the song starts when its clip is ready. Under the new condition m_bIsLoading is true, so PlayMusic becomes false and m_bHasPauseExternal becomes true. When the clip is ready, m_bIsPlay becomes true while the song stays silent, and Resume has a track to act on. If Resume comes before the clip is ready, m_bIsPlay is still false, but restoring the shared flag is enough for the coroutine to start the song itself.

For stopping I introduce StopPlayback, and StopMusic calls that in place of ReleaseMusic. I cannot put the cancellation into ReleaseMusic, since PlayMusic calls it from inside the very coroutine that would be stopped. StopPlayback stops the named coroutine first and releases afterwards, so nothing runs on with a released loader. The nested load iterator is stepped by hand from PlayMusic, so it ends along with it.

Cancelling has one side effect to take care of. LoadMusicAsync disables all four buttons at its start and enables them only at its end, and a cancelled load never reaches that end. StopPlayback therefore enables them itself when m_bIsLoading is true, before ReleaseMusic clears the mark. It then shows the play button, because nothing is left to pause. With a stop in mid-load, the present code can finish with m_bIsPlay true and no clip; the new code finishes with m_bIsPlay and m_bIsLoading both false, the buttons enabled and the play button showing.

The wait inside PlayMusic becomes simpler as a result. Today it tests for a null loader on every pass, because a release can happen behind its back. With StopPlayback ending the routine before it releases, and StartPlayRoutine already stopping it by name, the loader stays in place for as long as the routine waits. What remains is a load that yields no clip. Today that would throw at the first isReadyToPlay, and with the new mark it would also leave m_bIsLoading stuck at true. So I release the loader, show the play button and end the routine there.

The listener's own buttons need matching care. In the readiness wait the buttons are enabled and no current track is set yet, so a press on play goes to PlayNext and throws away the song that is nearly ready. OnClickPlay now turns the shared flag on and returns while a load is running, and the coroutine does the rest. It also clears m_bHasPauseExternal, so a later Resume does not act on a song the listener has already started.

OnClickPause clears m_bHasPauseExternal as well, for a less obvious reason. Suppose an outside pause is recorded, the listener moves on to another song and then pauses during its readiness wait. With the record still set, the finished load would mark that song as held for Resume, and Resume would play something the listener chose to silence. Clearing it keeps the promise in the comment there. The consequence is that a Resume after the listener's own pause no longer turns the shared flag back on, which I consider correct.

Tests should pin down the timing cases: Pause and then Resume while the loader is running, the same pair with Resume arriving after the clip is ready, and StopMusic at both stages of a load. Each should check which song plays, the two booleans and the state of the buttons. A listener's pause followed by an outside Pause and Resume should stay silent. Pausing and resuming a song that is already playing should be covered too, so that the everyday path is shown to hold.

@@ -52,10 +52,16 @@
     private MusicLoader m_MusicLoader = null;
     private PrideLor.Client.Network.Music.CMusicInfo m_CurPlayMusic = null;
     /// <summary>
-    /// True once PlayMusic has started a track. ReleaseMusic and the pause button clear it, but the
-    /// static Pause leaves it set, and Resume relies on that.
+    /// True once PlayMusic has started a track, or has finished loading one that a pause from
+    /// outside holds back. ReleaseMusic and the pause button clear it, but the static Pause leaves
+    /// it set, and Resume relies on that.
     /// </summary>
     private bool m_bIsPlay = false;
+    /// <summary>
+    /// True from the moment a track begins to load until its clip is ready or the load is given
+    /// up. m_bIsPlay is false for all of that time.
+    /// </summary>
+    private bool m_bIsLoading = false;
 
     //外部暂停过
     private static bool m_bHasPauseExternal = false;
@@ -196,7 +202,7 @@
     {
         if (s_MediaPlayer)
         {
-            s_MediaPlayer.ReleaseMusic();
+            s_MediaPlayer.StopPlayback();
         }
     }
 
@@ -212,10 +218,10 @@
     {
         if (s_MediaPlayer)
         {
-            // Only a playing track is paused. The flag records that the pause came from outside,
-            // so Resume can undo it, while a pause the user chose (which cleared m_bIsPlay) is
-            // left alone.
-            if (s_MediaPlayer.m_bIsPlay)
+            // A playing track is paused, and one that is still loading is held back once it is
+            // ready. The flag records that the pause came from outside, so Resume can undo it. A
+            // pause the user chose has cleared both m_bIsPlay and PlayMusic and is left alone.
+            if (s_MediaPlayer.m_bIsPlay || (s_MediaPlayer.m_bIsLoading && MediaPlayerData.PlayMusic))
             {
                 MediaPlayerData.PlayMusic = false;
                 m_bHasPauseExternal = true;
@@ -339,6 +345,13 @@
     void OnClickPlay()
     {
         MediaPlayerData.PlayMusic = true;
+        // The user's choice replaces a pause from outside, so Resume has nothing left to undo.
+        m_bHasPauseExternal = false;
+        if (m_bIsLoading)
+        {
+            // PlayMusic starts the track itself once it is ready; PlayNext would skip it.
+            return;
+        }
         if (m_CurPlayMusic != null)
         {
             // For the same track, PlayMusic skips loading and only plays. This coroutine is not
@@ -356,8 +369,9 @@
     void OnClickPause()
     {
         MediaPlayerData.PlayMusic = false;
-        // Clearing m_bIsPlay here keeps a later static Resume from restarting a track the user
-        // paused.
+        // Clearing both flags here keeps a later static Resume from starting a track the user
+        // paused, including one that is still loading.
+        m_bHasPauseExternal = false;
         m_bIsPlay = false;
         this.PauseMusic();
     }
@@ -410,25 +424,25 @@
             {
                 yield return null;
             }
-            if (m_MusicLoader != null)
-            {
-                // Another routine may release the loader through ReleaseMusic while this one
-                // waits. The clip is then abandoned and this routine ends.
-                while (m_MusicLoader != null && !m_MusicLoader.audioClip.isReadyToPlay)
-                {
-                    yield return null;
-                }
-                if (m_MusicLoader == null)
-                {
-                    yield break;
-                }
-                m_Audio.clip = m_MusicLoader.audioClip;
-                m_CurPlayMusic = musicInfo;
-            }
-            else
-            {
+            if (m_MusicLoader.audioClip == null)
+            {
+                // The load gave no clip, so there is nothing to wait for or to play.
                 this.ReleaseMusic();
-            }
+                SetState(MediaState.Pausing);
+                yield break;
+            }
+            // StopPlayback and StartPlayRoutine stop this routine before the loader is released,
+            // so the loader stays valid during the wait.
+            while (!m_MusicLoader.audioClip.isReadyToPlay)
+            {
+                yield return null;
+            }
+            m_Audio.clip = m_MusicLoader.audioClip;
+            m_CurPlayMusic = musicInfo;
+            m_bIsLoading = false;
+            // A track held back by a pause from outside counts as started, so Resume plays it.
+            // After the user's own pause it waits for the play button instead.
+            m_bIsPlay = m_bHasPauseExternal;
         }
 
         // Only plays when the shared flag allows, so a routine that finishes while paused leaves
@@ -475,8 +489,10 @@
 
     IEnumerator LoadMusicAsync(CMusicInfo musicInfo)
     {
-        // All four buttons stay disabled until the loader's LoadMusic iterator finishes. The clip
-        // readiness wait in PlayMusic comes after they are enabled again.
+        // All four buttons stay disabled until the loader's LoadMusic iterator finishes or
+        // StopPlayback ends the load. The clip readiness wait in PlayMusic comes after they are
+        // enabled again; m_bIsLoading covers that wait too.
+        m_bIsLoading = true;
         SetState(MediaState.LoadingBegin);
         m_MusicLoader = new MusicLoader(musicInfo.m_strMusicSource);
         IEnumerator itor = this.m_MusicLoader.LoadMusic(false);
@@ -487,9 +503,25 @@
         SetState(MediaState.LoadingEnd);
     }
 
+    private void StopPlayback()
+    {
+        // Ends a load in progress first. Otherwise the routine would go on with a released loader
+        // and mark the player as playing without a clip.
+        StopCoroutine("PlayMusic");
+        if (m_bIsLoading)
+        {
+            // The stopped routine can no longer enable the buttons itself.
+            SetState(MediaState.LoadingEnd);
+        }
+        ReleaseMusic();
+        // Nothing is left to pause, so the play button is shown.
+        SetState(MediaState.Pausing);
+    }
+
     private void ReleaseMusic()
     {
         m_bIsPlay = false;
+        m_bIsLoading = false;
         // The clip object is destroyed, not just detached, and the current track is forgotten with
         // it.
         this.m_Audio.Stop();
